The Tweak key test gives up, or checks the wrong key, whenever it cannot work out a read from the source text.

- A key that names something the file never assigns, such as a parameter, is resolved to an unrelated expression, and the lookup can recurse without end.
- A key holding a call with an unbalanced bracket after splitting on `+` throws a regex error.
- A `TweakGroup` parameter read before any `GetGroup` in its file throws a null reference.

Each of these should become a listed failure that names the file, line and expression. The rest of the source should still be checked.

The test finds every indexer read on a variable that came from `Tweak.GetGroup` or was declared as a `TweakGroup` parameter. It works out which group and key the read uses, converts the value to the type the code expects, and reports reads that log a conversion error or whose key is absent. Two of those steps assume the source always gives an answer. When it does not, the test either crashes or checks something meaningless, instead of reporting the read.

The first weak spot is `Eval`. For each part of the expression split on `+` that is not a literal, it looks for an assignment of that name with `Regex.Match(code, @"\b" + p + @"\s*=\s*([^;]+);")` and recurses on whatever it captured. When no assignment exists, `Groups[1].Value` is the empty string, so it recurses on `""`. The pattern then becomes `\b\s*=\s*([^;]+);`, which matches the first assignment anywhere in the file.

Take `group["speed" + suffix]`, where `suffix` is a method parameter. If the file's first assignment is `TweakGroup g = Tweak.GetGroup("Player");`, the empty part resolves to the text `Tweak.GetGroup("Player")`. That text is not a literal and is assigned nowhere, so it resolves to `""` again. That lands on the same first assignment, and the recursion never ends. A stack overflow ends the test process in .NET, so the run gives no useful message. If the chain happens to end on some literal instead, the test silently checks a key the code never reads.

The second weak spot is that `p` goes into the pattern unescaped. Splitting `Key(a + "x")` on `+` gives the part `Key(a`, and `\bKey(a\s*=...` is not a valid regex. The constructor throws, so the whole test fails on one read without listing the others. Splitting also means a literal that itself contains `+` is torn into `"a` and `b"`. The old `Trim('"')` accepts the first half and sends the second half down the same broken lookup.

A smaller slip sits in the same pattern: `\s*=\s*` also matches the first `=` of `==`. That means a comparison like `suffix == "Max"` can be taken as an assignment whose value is `= "Max"`.

The third weak spot is the group. `(into ?? any).Groups[2].Value` assumes some `GetGroup` match precedes the read. A file whose helper takes a `TweakGroup` parameter and reads from it before any `GetGroup` call, or a file that never calls `GetGroup` at all, leaves both `into` and `any` null. Such a file throws a `NullReferenceException` from the test itself.

I want all three cases to become ordinary entries in `failures`, counted in `reads` like any other read. This way the test still checks the rest of `src/` and names the line that needs attention.

An unresolved read stays a failure rather than a skip. Skipping would let a key nobody can verify pass unnoticed, which loosens the check. Reporting keeps it strict: either the code is written so the key can be followed to literals, or the read is listed. The message uses the raw expression from `read.Groups[4]`, since there is no key to show. For the missing group it uses the variable name, since there is no group name.

For `Eval`, the cleanest signal is to return `null` when any part cannot be resolved, and let the caller turn that into a failure.

- A literal is accepted only when the trimmed part both starts and ends with a quote, and its inner text is taken with `Substring`.
- Any other part must be a plain identifier, matching `^\w+$`, before it is looked up. Member access, calls and indexers cannot be followed from text anyway. This check alone stops the empty part from reaching the catch-all pattern, and it keeps arbitrary source text out of the regex. I still wrap the name in `Regex.Escape`, which costs nothing.
- The assignment pattern gains `(?!=)` after the `=`, so `==` no longer counts as an assignment.

Self-reference needs its own guard, because the lookup takes the first matching assignment in the file. With `key = key + "Max";` as that first assignment, resolving `key` means resolving `key` again forever. The same happens with `a = b;` and `b = a;`.

I pass a `HashSet<string>` of names currently being resolved. A name already in the set returns `null`, and each name is removed again after its branch finishes. Removing it keeps an expression like `prefix + prefix`, where the same variable is used twice without any cycle, resolvable. The signature changes, but `Eval` is private and only this test calls it, so that is safe.

Because I now need the line number before the key is known, the `line` computation moves up to just after the `GetGroup` search, ahead of the group check. The copy inside the failure block has to go, since redeclaring `line` in a nested block would not compile. The test's leading comment and `Eval`'s comment should say that unresolvable reads count as failures and that `Eval` can return `null`.

With the new lines, `group["speed" + suffix]` with `suffix` unassigned ends with no match for `\bsuffix\s*=(?!=)\s*([^;]+);`. `Eval` returns `null`, and the test adds `File.cs:12 [Player] key "speed" + suffix not resolved`, using the actual file and line. `group["speed" + suffix]` with `suffix = "Max";` in the file still gives `speedMax` and is checked exactly as before. A literal-only key such as `group["jumpHeight"]` goes through the literal branch and yields `jumpHeight`, unchanged.

What the test should pin down is unchanged: every read in `src/` resolves to a key in the shipped data. The difference is that code the test cannot follow now shows up as a named line rather than a crash.

@@ -9,6 +9,7 @@
 public class TweakTests
 {
 	// Every key that src/ reads from a Tweak group is in Resources/Data/Tweaks, and converts to the type the code uses.
+	// A read whose group or key cannot be worked out from the source counts as a failure too.
 	[Fact]
 	public void ShippedTweaksHoldEveryKeyTheCodeReads()
 	{
@@ -44,8 +45,23 @@
 						any = m;
 						if (m.Groups[1].Value == name) into = m;
 					}
+					int line = code.Substring(0, read.Index).Split('\n').Length;
+					if (into == null && any == null)
+					{
+						// A TweakGroup parameter read before any GetGroup in the file has no group to check against.
+						++reads;
+						failures.Add(Path.GetFileName(file) + ":" + line + " " + name + "[" + read.Groups[4].Value + "] has no GetGroup before it");
+						continue;
+					}
 					string group = (into ?? any).Groups[2].Value;
-					string key = Eval(code, read.Groups[4].Value);
+					string key = Eval(code, read.Groups[4].Value, new HashSet<string>());
+					if (key == null)
+					{
+						// The key names something the file does not assign, so there is no key to look up.
+						++reads;
+						failures.Add(Path.GetFileName(file) + ":" + line + " [" + group + "] key " + read.Groups[4].Value + " not resolved");
+						continue;
+					}
 					string type = read.Groups[2].Value;
 					if (type == "")
 					{
@@ -64,7 +80,6 @@
 					// absent from the group's own values.
 					if (log.GetStringBuilder().Length != logged || !Tweak.GetGroup(group).m_Values.ContainsKey(key))
 					{
-						int line = code.Substring(0, read.Index).Split('\n').Length;
 						failures.Add(Path.GetFileName(file) + ":" + line + " [" + group + "] " + key + " as " + type);
 					}
 				}
@@ -80,7 +95,9 @@
 	}
 
 	// A key given by an expression: its literals and the string variables it names, from their assignment in the file.
-	static string Eval(string code, string expr)
+	// Returns null when a part is neither a literal nor a variable assigned in the file, or when variables refer to
+	// each other in a cycle; seen holds the variables being resolved.
+	static string Eval(string code, string expr, HashSet<string> seen)
 	{
 		string s = "";
 		foreach (string part in expr.Split('+'))
@@ -88,7 +105,18 @@
 			string p = part.Trim();
 			// For example, "speed" + suffix, with suffix = "Max" assigned in the file, gives
 			// "speedMax".
-			s += p.StartsWith("\"") ? p.Trim('"') : Eval(code, Regex.Match(code, @"\b" + p + @"\s*=\s*([^;]+);").Groups[1].Value);
+			if (p.Length >= 2 && p.StartsWith("\"") && p.EndsWith("\""))
+			{
+				s += p.Substring(1, p.Length - 2);
+				continue;
+			}
+			// Only a plain identifier can be looked up; member access, calls and indexers cannot be followed from the text.
+			if (!Regex.IsMatch(p, @"^\w+$") || !seen.Add(p)) return null;
+			Match assign = Regex.Match(code, @"\b" + Regex.Escape(p) + @"\s*=(?!=)\s*([^;]+);");
+			string value = assign.Success ? Eval(code, assign.Groups[1].Value, seen) : null;
+			seen.Remove(p);
+			if (value == null) return null;
+			s += value;
 		}
 		return s;
 	}
